The question tables say they follow the layout flatc gives the tables beside them, but that isn't true when writing. Each of the three, the hot questions request, the ask request and the answer, can only be made in a single call, where nearly every argument is an optional string offset and a misplaced one still compiles. They should also offer flatc's usual start, per-field add and end steps, under flatc's usual names, so code can fill just the fields it has, each by name. Existing one-call creation must keep working and produce the same bytes.

The header comment claims these tables have the layout flatc gives the tables beside them. On the writing side that claim fails. flatc normally gives a table three things: a Create method, a Start and End pair, and one Add method per field. Here each struct goes straight from its Create method to its closing brace, so anyone who builds a table in steps, as they would with a flatc table, finds nothing to call. No wrong bytes come out today. The defect is that the file does not provide what it says it does.

The gap matters because of the shape of the Create parameters. In CreateFB_ZJAskQuestionRequest, accountOffset, userTokenOffset, sessionIdOffset and questionOffset are all StringOffset, and all default to default(StringOffset). The compiler therefore cannot tell them apart and does not complain when one is left out. The same holds for the two strings of the hot questions request, and for replyMessageOffset and retMsgOffset in the answer.

Take a caller with no session who writes Create with the builder, an account offset of 20, a token offset of 40 and a question offset of 80, all by position. That compiles. The 80 arrives as sessionIdOffset and goes to slot 2, while questionOffset is 0, equal to the default given to AddOffset, so slot 3 is not written. The request carries its question as a session id. Named arguments avoid this, but nothing pushes a caller towards them. With the new steps the same caller starts the table, calls AddAccount with 20, AddUserToken with 40 and AddQuestion with 80, then ends it. Slots 0, 1 and 3 are filled, and slot 2 is left out on purpose. The positional Create call itself still behaves as it does now, because its signature has to stay.

I considered making the Create parameters mandatory, or throwing when the question offset is 0. Either would catch some of these mistakes, but both change what existing calls may do, and I don't know which fields the service accepts as absent. A missing session id on a first question is probably legitimate. Reordering the parameters is worse still: the adapter passes all four strings of the ask request by position, and a new order would compile and silently send them in the wrong fields. Adding the missing steps leaves every present call alone.

Create should run through the new steps and not keep its own copy of the slot numbers. Otherwise each number, such as 3 for the question or 2 for retCode, would stand in two places that must agree, and in a hand-kept file that is how the two ways of building drift apart. With Create calling Start, the Add methods and End, each slot number and each field count is written once. The counts stay 2, 4 and 3.

The order of calls inside Create must not change. Today the ask request adds question, session id, token and account, from the highest slot down, and the answer adds retCode before its two strings. The builder lays fields out as they are added, so a different order would move them within the table. Readers would probably cope, since they go through the slot table, but I want the bytes identical, so I keep the descending order.

Defaults carry over as well. An answer created with a reply offset of 20 and nothing else has retMsgOffset 0 and retCode 0. At present AddInt and AddOffset see values equal to their defaults and write only slot 0. Through AddRetCode, AddRetMsg and AddReplyMessage the same values reach the same builder calls with the same default of 0, so again only slot 0 is written. Calling AddRetCode with 0 does not force the field into the buffer either, which matches how flatc treats a plain int.

The step form brings the usual builder rule with it: strings have to be created before the table is started, because the builder does not allow nesting. Create never exposes this, since its callers must already hold the offsets. I leave enforcement to the builder. The End methods return the same typed Offset as Create, so a result from either path can be finished in the same way. I also extend the header comment to say that both ways exist.

A test should build each table both ways with the same strings and compare the finished bytes, including an answer with a non-zero retCode such as 7 and one with 0. Another should build an ask request in steps without a session id, read it back, and check that the question is in Question and SessionId is null. That one also confirms that the slots used for writing agree with the getters.

@@ -1,6 +1,7 @@
 // The question service's request and answer tables that CATSAwaitAdapter sends and reads
 // (QueryZJHotQuestions, AskZJQuestions), in the layout flatc gives the tables beside them:
-// fields in the order the callers pass them.
+// fields in the order the callers pass them, and each table made either by its one Create call
+// or step by step with its Start, Add and End calls.
 
 namespace ZJQuestion
 {
@@ -22,9 +23,16 @@
   public static Offset<ZJQuestion.FB_ZJQueryHotQuestionsRequest> CreateFB_ZJQueryHotQuestionsRequest(FlatBufferBuilder builder,
       StringOffset accountOffset = default(StringOffset),
       StringOffset userTokenOffset = default(StringOffset)) {
-    builder.StartTable(2);
-    builder.AddOffset(1, userTokenOffset.Value, 0);
-    builder.AddOffset(0, accountOffset.Value, 0);
+    StartFB_ZJQueryHotQuestionsRequest(builder);
+    AddUserToken(builder, userTokenOffset);
+    AddAccount(builder, accountOffset);
+    return EndFB_ZJQueryHotQuestionsRequest(builder);
+  }
+
+  public static void StartFB_ZJQueryHotQuestionsRequest(FlatBufferBuilder builder) { builder.StartTable(2); }
+  public static void AddAccount(FlatBufferBuilder builder, StringOffset accountOffset) { builder.AddOffset(0, accountOffset.Value, 0); }
+  public static void AddUserToken(FlatBufferBuilder builder, StringOffset userTokenOffset) { builder.AddOffset(1, userTokenOffset.Value, 0); }
+  public static Offset<ZJQuestion.FB_ZJQueryHotQuestionsRequest> EndFB_ZJQueryHotQuestionsRequest(FlatBufferBuilder builder) {
     return new Offset<ZJQuestion.FB_ZJQueryHotQuestionsRequest>(builder.EndTable());
   }
 };
@@ -47,11 +55,20 @@
       StringOffset userTokenOffset = default(StringOffset),
       StringOffset sessionIdOffset = default(StringOffset),
       StringOffset questionOffset = default(StringOffset)) {
-    builder.StartTable(4);
-    builder.AddOffset(3, questionOffset.Value, 0);
-    builder.AddOffset(2, sessionIdOffset.Value, 0);
-    builder.AddOffset(1, userTokenOffset.Value, 0);
-    builder.AddOffset(0, accountOffset.Value, 0);
+    StartFB_ZJAskQuestionRequest(builder);
+    AddQuestion(builder, questionOffset);
+    AddSessionId(builder, sessionIdOffset);
+    AddUserToken(builder, userTokenOffset);
+    AddAccount(builder, accountOffset);
+    return EndFB_ZJAskQuestionRequest(builder);
+  }
+
+  public static void StartFB_ZJAskQuestionRequest(FlatBufferBuilder builder) { builder.StartTable(4); }
+  public static void AddAccount(FlatBufferBuilder builder, StringOffset accountOffset) { builder.AddOffset(0, accountOffset.Value, 0); }
+  public static void AddUserToken(FlatBufferBuilder builder, StringOffset userTokenOffset) { builder.AddOffset(1, userTokenOffset.Value, 0); }
+  public static void AddSessionId(FlatBufferBuilder builder, StringOffset sessionIdOffset) { builder.AddOffset(2, sessionIdOffset.Value, 0); }
+  public static void AddQuestion(FlatBufferBuilder builder, StringOffset questionOffset) { builder.AddOffset(3, questionOffset.Value, 0); }
+  public static Offset<ZJQuestion.FB_ZJAskQuestionRequest> EndFB_ZJAskQuestionRequest(FlatBufferBuilder builder) {
     return new Offset<ZJQuestion.FB_ZJAskQuestionRequest>(builder.EndTable());
   }
 };
@@ -72,10 +89,18 @@
       StringOffset replyMessageOffset = default(StringOffset),
       StringOffset retMsgOffset = default(StringOffset),
       int retCode = 0) {
-    builder.StartTable(3);
-    builder.AddInt(2, retCode, 0);
-    builder.AddOffset(1, retMsgOffset.Value, 0);
-    builder.AddOffset(0, replyMessageOffset.Value, 0);
+    StartFB_ZJAskQuestionResponse(builder);
+    AddRetCode(builder, retCode);
+    AddRetMsg(builder, retMsgOffset);
+    AddReplyMessage(builder, replyMessageOffset);
+    return EndFB_ZJAskQuestionResponse(builder);
+  }
+
+  public static void StartFB_ZJAskQuestionResponse(FlatBufferBuilder builder) { builder.StartTable(3); }
+  public static void AddReplyMessage(FlatBufferBuilder builder, StringOffset replyMessageOffset) { builder.AddOffset(0, replyMessageOffset.Value, 0); }
+  public static void AddRetMsg(FlatBufferBuilder builder, StringOffset retMsgOffset) { builder.AddOffset(1, retMsgOffset.Value, 0); }
+  public static void AddRetCode(FlatBufferBuilder builder, int retCode) { builder.AddInt(2, retCode, 0); }
+  public static Offset<ZJQuestion.FB_ZJAskQuestionResponse> EndFB_ZJAskQuestionResponse(FlatBufferBuilder builder) {
     return new Offset<ZJQuestion.FB_ZJAskQuestionResponse>(builder.EndTable());
   }
 };
